A port's priority, CFI bit and VID can only be read and set as three separate values. Code that needs them as the single 16-bit tag word of 802.1Q has to know the bit positions and do the packing itself, and a mistake there silently corrupts a neighbouring field. The port configuration should give out that word and accept one, filling all three values from it. A stored priority or VID outside its declared bounds must be refused when the word is built, and a word that does not fit 16 bits must be refused before anything is changed. Existing settings, labels and bounds stay the same.

The class holds the VLAN settings of one switch port, and three of them belong together on the wire: priority, the CFI bit and the VID. Today they are only separate properties. `Priority` is declared from 0 to 7, `Vid` from 0 to 4095, and `CfiBit` is a plain bool. The comments beside the two numbers already speak of a three-bit priority and a 12-bit VID, so the widths of the fields are known here, but nothing turns them into a word or takes a word apart.

Three bits, one bit and 12 bits make exactly 16, which is the tag control word of 802.1Q: priority in bits 13 to 15, CFI in bit 12, VID in bits 0 to 11. Any code that wants that word must repeat those positions somewhere else. This class owns the three values and their bounds, so it is the natural owner of the conversion too.

I want two methods, `GetTagWord` and `SetTagWord`, and not an eighth property. Everything public in this class that is a property carries a display order and a label, and the code that shows settings probably walks over properties by reflection. A combined property could then turn up as an extra row, or be saved next to the values it is computed from. Methods keep the word out of both, and the three properties remain the only stored state.

The bounds should not be written out twice. The attributes on `Priority` and `Vid` take literal numbers now, and the new range checks need the same numbers. I move them into the private constants `MaxPriority` and `MaxVid` and use those in the attributes as well. A constant int is a valid attribute argument just as a literal is, and the values are still 7 and 4095, so the declared bounds do not move. The lower bound is 0 in both cases and needs no name.

Building the word needs a check first. The bounds sit in attributes, and an attribute by itself stops no assignment; whether `WriteProperty` or the base class enforces them still has to be checked. If an out-of-range number does get stored, plain shifting would spread the damage. A VID of 4096 has only bit 12 set, so it would come out as VID 0 with the CFI bit on. A priority of 8 shifted by 13 gives 65536, which no longer fits 16 bits at all.

The alternative is to mask each field, but that hides the fault: VID 4096 would quietly become VID 0, which is a different setting. I prefer to throw an `InvalidOperationException` that states the offending value, because it is the state of the object that is wrong and not an argument. Inside the bounds the check never fires.

In the other direction the input is one int, so the only thing that can be wrong is its size. `SetTagWord` rejects anything below 0 or above 0xFFFF with an `ArgumentOutOfRangeException`, and it does so before the first property is assigned, so a refused word leaves the port as it was. Once the word is known to fit, every field taken from it is within bounds by construction: shifting right by 13 leaves at most 7, and masking with `MaxVid` leaves at most 4095, since 4095 is twelve set bits. Both exception types come from `System`, so the file needs that import.

Two examples show the difference. With priority 5, CFI off and VID 100, a caller today gets three values and must compute 5 times 8192 plus 100 on its own; `GetTagWord` returns 41060, or 0xA064. Going the other way, a caller holding 0x7001 today has to split it by hand and make three assignments, while `SetTagWord(0x7001)` stores priority 3, CFI on and VID 1. Passing 0x10000 throws and assigns nothing.

The assignments go through the existing property setters and not around them, so whatever `WriteProperty` does for a single value it also does here. That probably includes a change notification for each value, in which case a listener can briefly see a new priority beside an old VID. I accept that, since the same happens when a caller sets the three one after another. The getters likewise cast what is stored, so an unset value behaves in the word just as it does when the property is read directly.

Existing callers are not affected. `Device200M14` tests a configuration object for this type and casts to it, and that keeps working because no property changes its name, type, order or label. Tag handling, membership and the ingress flags are not part of the word, and neither method touches them. The opening comment should mention the combined word, as it is the summary of what the class offers, and a short remark at `CfiBit` records its bit position, which is otherwise the least obvious of the three.

A test should pin the layout with fixed numbers and not only with a round trip, since a round trip also passes if both directions share the same wrong shift. The two examples above serve for that, together with 0 and 0xFFFF, the latter giving priority 7, CFI on and VID 4095. It should also confirm that -1 and 0x10000 are refused with all three values unchanged. If the storage lets an out-of-range VID or priority through, a further case should show that asking for the word then throws.

@@ -2,8 +2,10 @@
  * VLAN settings of one switch port: membership in the basic VLANs as one bool per port, priority,
  * CFI bit, VID, tag handling and two ingress filtering flags. Each value is stored through
  * ReadProperty and WriteProperty under its property expression. The attributes give each value's
- * display order, label and bounds.
+ * display order, label and bounds. Priority, CFI bit and VID can also be read and set together as
+ * one 16-bit 802.1Q tag word.
  */
+using System;
 using Rensatix.Attributes;
 
 namespace Rensatix.Devices
@@ -13,6 +15,15 @@
     /// </summary>
     public class PortVlan8995Config : PortVlanBaseConfig
     {
+        // Upper bounds of the two numeric tag fields. MaxVid is also the bit mask of the VID.
+        private const int MaxPriority = 7;
+        private const int MaxVid = 4095;
+
+        // Layout of the tag word: priority in bits 13 to 15, CFI in bit 12, VID in bits 0 to 11.
+        private const int PriorityShift = 13;
+        private const int CfiShift = 12;
+        private const int MaxTagWord = 0xFFFF;
+
         /// <summary>
         /// Принадлежность к основным VLANам
         /// </summary>
@@ -32,7 +43,7 @@
         [ValueOrder(5)]
         [ValueName("Приоритет")]
         [ValueMinValue(0)]
-        [ValueMaxValue(7)]
+        [ValueMaxValue(MaxPriority)]
         public int Priority
         {
             // The declared range 0 to 7 fits a three-bit priority value.
@@ -48,6 +59,7 @@
         [ValueName("Бит CFI")]
         public bool CfiBit
         {
+            // In the tag word this flag sits between the priority and the VID.
             get { return (bool)ReadProperty(() => CfiBit); }
             set { WriteProperty(() => CfiBit, value); }
         }
@@ -58,7 +70,7 @@
         [ValueOrder(7)]
         [ValueName("VID")]
         [ValueMinValue(0)]
-        [ValueMaxValue(4095)]
+        [ValueMaxValue(MaxVid)]
         public int Vid
         {
             // The declared range 0 to 4095 covers every 12-bit VID.
@@ -101,5 +113,43 @@
             get { return (bool)ReadProperty(() => DiscardNonPvid); }
             set { WriteProperty(() => DiscardNonPvid, value); }
         }
+
+        /// <summary>
+        /// Возвращает приоритет, бит CFI и VID одним 16-битным словом тега 802.1Q
+        /// </summary>
+        public int GetTagWord()
+        {
+            int priority = Priority;
+            int vid = Vid;
+
+            // A value wider than its field would spill into the neighbouring bits.
+            if (priority < 0 || priority > MaxPriority)
+            {
+                throw new InvalidOperationException("Приоритет вне диапазона: " + priority);
+            }
+            if (vid < 0 || vid > MaxVid)
+            {
+                throw new InvalidOperationException("VID вне диапазона: " + vid);
+            }
+
+            int cfi = CfiBit ? 1 : 0;
+            return (priority << PriorityShift) | (cfi << CfiShift) | vid;
+        }
+
+        /// <summary>
+        /// Устанавливает приоритет, бит CFI и VID из 16-битного слова тега 802.1Q
+        /// </summary>
+        public void SetTagWord(int tagWord)
+        {
+            // Checked before the first assignment, so a refused word changes nothing.
+            if (tagWord < 0 || tagWord > MaxTagWord)
+            {
+                throw new ArgumentOutOfRangeException("tagWord");
+            }
+
+            Priority = tagWord >> PriorityShift;
+            CfiBit = ((tagWord >> CfiShift) & 1) != 0;
+            Vid = tagWord & MaxVid;
+        }
     }
 }
